The event journal can only be fetched whole for a period, either for the entire service or for one device. A client that wants one kind of event, such as only client logons, has to download everything and sift it itself. Both readers should accept an optional set of event type codes and return only those events. Calls that pass no codes must behave exactly as today.

Today GetSystemEvents and GetDeviceEvents both go through GetEvents. The only selection a caller controls is the expression passed as filter, which is either "accept everything" or "DEVICE_UUID equals the device". GetEvents then adds the period bounds and the ordering, and projects the type, state, checkpoint, device and user into readable names. Nothing lets a caller narrow the result by event type. Over a long period the XML therefore holds every event, and a client interested in one kind has to filter the titles on its side. That is wasteful, and the titles are also more fragile to match on than the numeric codes. The type codes exist as EVENT_TYPES.ID; the mapping comment mentions 8 as the ClientLogon code, and each event reaches its type through the TYPE association.

I want the narrowing done in SQL, next to the period condition, so that only the matching rows leave the database. I could build a second expression and combine it with filter. Composing Expression trees by hand is clumsy, though, and both callers would need it. A simpler route is to let GetEvents take an optional array of codes and chain one more Where onto the queryable when the array is non-empty. LINQ to SQL turns types.Contains(evt.TYPE.ID) into an IN clause. I filter through the TYPE association instead of a raw foreign-key column because that association is what the projection already relies on. The two public readers gain a trailing params int[] types. Existing calls with just a period, or a device and a period, compile unchanged and pass an empty array. The parameter on GetEvents itself defaults to null. Any other caller of GetEvents in the class, probably GetUserEvents among them, still compiles with four arguments.

On edge cases: an empty array and a null array both mean "no type restriction", so today's output is reproduced exactly. When codes are given, events with no type at all are dropped, since they cannot match any code. The explicit evt.TYPE != null keeps that intent readable, even though the join would drop them anyway. Unknown codes simply yield the bare root element, as an empty period already does. The order, the eight child elements and the root names stay as they are.

Take a period with three events whose types are 8, 3 and null. GetSystemEvents(fr, to) returns all three, as before. GetSystemEvents(fr, to, 8) returns only the first. GetDeviceEvents(dev, fr, to, 3, 8) returns those of the first two that belong to dev, still oldest first.

A test should pin down several cases. A call without codes must give the same XML as before. A single code must keep only matching events. Several codes must combine with the device filter. An untyped event must be excluded once codes are supplied. The doc comments on both readers and the comment about the unrestricted filter need to mention the new optional narrowing.

@@ -18,25 +18,26 @@
 {
     public sealed partial class DatabaseEngine : LoggedClass, IDisposable
     {
-        /// <summary>Возвращает события службы за период</summary>
-        internal XElement GetSystemEvents(DateTime fr, DateTime to)
-        {
-            // The filter accepts every event, so only the period limits the result.
-            return GetEvents("system_events", fr, to, evt => true);
-        }
-
-        /// <summary>Возвращает события устройства за период</summary>
-        internal XElement GetDeviceEvents(Guid device, DateTime fr, DateTime to)
+        /// <summary>Возвращает события службы за период; если заданы types, только события этих типов</summary>
+        internal XElement GetSystemEvents(DateTime fr, DateTime to, params int[] types)
+        {
+            // The filter accepts every event, so only the period (and types, if given) limits the result.
+            return GetEvents("system_events", fr, to, evt => true, types);
+        }
+
+        /// <summary>Возвращает события устройства за период; если заданы types, только события этих типов</summary>
+        internal XElement GetDeviceEvents(Guid device, DateTime fr, DateTime to, params int[] types)
         {
             // Keeps only events whose DEVICE_UUID equals the given device.
-            return GetEvents("device_events", fr, to, evt => evt.DEVICE_UUID == device);
+            return GetEvents("device_events", fr, to, evt => evt.DEVICE_UUID == device, types);
         }
 
         /// <summary>
         /// Собирает события за период (включая границы), старые первыми, в элемент root так же, как
-        /// GetUserEvents.
+        /// GetUserEvents. Непустой types оставляет только события с этими кодами типа (EVENT_TYPES.ID);
+        /// null или пустой массив не ограничивает типы.
         /// </summary>
-        private XElement GetEvents(String root, DateTime fr, DateTime to, Expression<Func<WalkMateDataContext.SYSTEM_EVENTS_record, Boolean>> filter)
+        private XElement GetEvents(String root, DateTime fr, DateTime to, Expression<Func<WalkMateDataContext.SYSTEM_EVENTS_record, Boolean>> filter, int[] types = null)
         {
             XElement result = new XElement(root);
             // The lock on the shared _conn keeps two queries from using the connection at once;
@@ -51,7 +52,12 @@
                     // FormatNameFromUserEntity, a local method, is applied to each row as it is
                     // read. ToList runs the whole query while the lock and the context are still
                     // held.
-                    var qry = db.SYSTEM_EVENTS.Where(filter)
+                    IQueryable<WalkMateDataContext.SYSTEM_EVENTS_record> events = db.SYSTEM_EVENTS.Where(filter);
+                    // A non-empty types list becomes an IN condition on the type code; events
+                    // without a type cannot match it and are left out.
+                    if (types != null && types.Length > 0)
+                        events = events.Where(evt => evt.TYPE != null && types.Contains(evt.TYPE.ID));
+                    var qry = events
                         .Where(evt => evt.DATETIME.CompareTo(fr) >= 0 && evt.DATETIME.CompareTo(to) <= 0)
                         .OrderBy(evt => evt.DATETIME)
                         .Select(evt => new
